Every payload file these tests install is a few bytes long, so the paths that stream real game files through hashing, copying and the uninstall ownership check are never exercised. A faster buffer size or incremental hashing in that code could check only the first chunk, or corrupt data at chunk boundaries, and the suite would still pass. I want coverage that installs a multi-megabyte file and compares it byte for byte. It should refuse damage at the start, in the middle and at the last byte, and judge ownership at uninstall by the whole file. Manifest validation also needs to be checked at full-game scale.

The engine tests drive Setup through a Sandbox whose download folder holds only tiny text files: a launcher string, a small config.json and "hello" in data/readme.txt. Everything the engine does per byte happens on those files: verifying against SHA256SUMS.txt, copying into the target, and deciding at uninstall whether a file is still owned or was edited. Any buffered or streamed loop finishes in one pass on inputs that small. A loop that reads only its first buffer, drops a trailing partial chunk, or writes a stale buffer at a boundary would produce exactly the same results. The per-file hashing and copying is the hot path of a real install, since game payloads run to gigabytes. That is where someone tuning speed will change buffer sizes or switch to incremental hashing, and today nothing would catch a mistake there.

I am not writing a timing test. A stopwatch bound in a unit suite is flaky across machines and says nothing about correctness. What the suite can do is pin down the results that a faster implementation must still produce on inputs big enough to cross whatever chunk size the engine uses. I do not know that size, and it may change, so the file should be a few megabytes with an odd length. I pick 3 * 1024 * 1024 + 17 bytes, which is 3145745. At that length any power-of-two buffer ends with a partial chunk.

Getting such a file into the payload needs a helper. The existing PayloadProblemsAreRefused test shows the sums format: a 64-character hex hash, two spaces, the forward-slash name, and a newline, appended to the file named by SetupCore.SumsName. The helper fills a byte array from a seeded Random so every run uses the same content. It writes the array under box.Download, creating the folder first, and appends a line with the real SHA-256 of the content. The hash comes from SHA256.HashData and Convert.ToHexString, lowercased, which is probably the form the sums file is written in. UppercaseReceiptHashes exists as a separate step, so lowercase is likely the default. This needs a System.Security.Cryptography import. The helper returns the bytes so a test can compare the installed copy against them without reading the download back.

The first new test adds data/level.pak and installs. It then asserts the installed file equals the original array, so any boundary mistake in copying shows up as a mismatch. It also checks that the receipt lists data/level.pak among its file names. It asserts DownloadFiles now has six entries. The existing install test explains five as three installed files plus SHA256SUMS.txt and the Setup exe, so a fourth installed file should make six. That ties the large file to the same bookkeeping as the small ones.

The second test is about verification. The existing DamagedFileRollsTheInstallBack changes a five-byte file, and any hash over any prefix catches that. Here I flip one byte in the download copy of the large file at three offsets, each in a fresh Sandbox: 0, 1 << 20 (1048576), and LargeSize - 1 (3145744). The current small-file test cannot tell a verifier that hashes the whole file from one that hashes only the first buffer. With these offsets, a first-buffer-only verifier would miss at least the last case. For each offset the test expects an InvalidDataException whose message contains "damaged (data/level.pak)", which is the same message shape the readme test checks. It also expects the rollback guarantees: no target folder and no registration.

I considered randomising the offsets, but a failing case must be reproducible. Three fixed positions that cover the start, an interior point and the very end are enough. The middle one sits on a megabyte boundary, which is a likely chunk edge.

The third test covers uninstall. The current uninstall test shows that an edited readme.txt survives while unedited owned files go. So the uninstaller probably rehashes each file and compares it with the receipt. With a large file, a rehash that stops early would wrongly call an edited file unedited and delete the user's data. The test runs two scenarios, each in its own Sandbox. In the first, the large file is installed and left alone, and Uninstall with removeDownload false must remove it and report nothing. The test also asserts the download folder still exists, because only the true flag should remove it. In the second, only the last byte of the installed copy is flipped. Uninstall must keep it, and the surviving file list must be exactly ["level.pak"], just as the readme case leaves exactly ["readme.txt"]. Here readme.txt is unedited, so it goes.

Deleting a user's edited file is the more damaging failure, so the last-byte edit is the one that matters. An early-byte edit would pass even under a broken implementation, so I do not add one.

Manifest validation is the other per-entry cost that grows with the game. Its duplicate check, which ignores case, is the classic place where someone swaps a pairwise comparison for a set, or the other way round. The existing cases use one or two entries. I extend ValidateManifestRefusesUnsafeEntries with 20000 generated entries named bin/file0.dll through bin/file19999.dll, all with the same valid hash and size 1, which must be accepted. The same array with BIN/FILE0.DLL appended at the very end must be refused. That puts the duplicate as far as possible from its twin, so a check limited to neighbours or to the first part of the list fails.

I do not know whether ValidateManifest takes an array, a list or an enumerable. So I pass the entries through a collection expression with a spread, which fits any of those the way the existing calls do. The generated names are well-formed and not reserved: no parent segments, no saves folder, no device names. So the accepted call rests only on scale.

Edge cases I am deliberately not covering: zero-byte files, whose acceptance the existing comment does not settle since it speaks of a positive size, and cancellation midway through a large file. The progress callback's parameters are discarded in the existing test, so I would be guessing at what they mean. A constant holds the large size so the install, damage and uninstall tests agree, and the helper sits at the end of the class.

Nothing existing is loosened. The small-file tests stay as they are, and no existing comment becomes false. The new cases only add files to fresh sandboxes, so the other tests are unaffected. Each large file is a few megabytes, so the added run time stays small even with the three-sandbox loop.

@@ -1,5 +1,6 @@
 // The install, update, rollback, cancel, uninstall and automatic update jobs, through Setup's own
 // download-folder payload and shell, then the rules they rest on.
+using System.Security.Cryptography;
 using CelestialSetup;
 
 namespace CelestialSetup.Tests;
@@ -10,6 +11,9 @@
 /// </summary>
 public class EngineTests
 {
+    // An odd length of a few megabytes, so any power-of-two buffer ends on a partial chunk.
+    const int LargeSize = 3 * 1024 * 1024 + 17;
+
     [Fact]
     public void InstallIntoNewFolderWritesFilesReceiptShortcutsAndRegistration()
     {
@@ -35,6 +39,19 @@
     }
 
     [Fact]
+    public void InstallCopiesALargeFileByteForByte()
+    {
+        using var box = new Sandbox();
+        var content = AddLargeFile(box, "data/level.pak", LargeSize);
+        box.Install();
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(box.Target, "data", "level.pak")));
+        var stored = SetupCore.ReadReceipt(box.Target);
+        Assert.Contains("data/level.pak", stored.Files.Select(f => f.Name));
+        // Four installed entries now, plus SHA256SUMS.txt and the Setup exe.
+        Assert.Equal(6, stored.DownloadFiles.Count);
+    }
+
+    [Fact]
     public void UpdateKeepsEditedConfigAndForeignShortcut()
     {
         using var box = new Sandbox();
@@ -66,6 +83,26 @@
         Assert.False(Directory.Exists(box.Menu));
         Assert.False(File.Exists(box.Desktop));
         Assert.Null(box.Shell.RegisteredInstallDir());
+    }
+
+    [Fact]
+    public void DamageAnywhereInALargeFileRollsTheInstallBack()
+    {
+        // One changed byte at the start, at the one-megabyte mark and at the very end must each
+        // be caught, so verification has to cover the whole file and not just its first chunk.
+        foreach (int offset in new[] { 0, 1 << 20, LargeSize - 1 })
+        {
+            using var box = new Sandbox();
+            AddLargeFile(box, "data/level.pak", LargeSize);
+            string path = Path.Combine(box.Download, "data", "level.pak");
+            var bytes = File.ReadAllBytes(path);
+            bytes[offset] ^= 0xFF;
+            File.WriteAllBytes(path, bytes);
+            var error = Assert.Throws<InvalidDataException>(() => box.Install());
+            Assert.Contains("damaged (data/level.pak)", error.Message);
+            Assert.False(Directory.Exists(box.Target));
+            Assert.Null(box.Shell.RegisteredInstallDir());
+        }
     }
 
     [Fact]
@@ -99,6 +136,32 @@
         Assert.False(Directory.Exists(box.Menu));
         Assert.Null(box.Shell.RegisteredInstallDir());
         Assert.False(Directory.Exists(box.Download));
+    }
+
+    [Fact]
+    public void UninstallJudgesALargeFileByItsWholeContent()
+    {
+        // Left alone, the large file is still owned and goes; with only its last byte changed it
+        // counts as edited and stays.
+        using (var box = new Sandbox())
+        {
+            AddLargeFile(box, "data/level.pak", LargeSize);
+            box.Install();
+            Assert.Empty(SetupCore.Uninstall(box.Target, false, box.Shell, null));
+            Assert.False(File.Exists(Path.Combine(box.Target, "data", "level.pak")));
+            Assert.True(Directory.Exists(box.Download));
+        }
+        using (var box = new Sandbox())
+        {
+            AddLargeFile(box, "data/level.pak", LargeSize);
+            box.Install();
+            string path = Path.Combine(box.Target, "data", "level.pak");
+            var bytes = File.ReadAllBytes(path);
+            bytes[^1] ^= 0xFF;
+            File.WriteAllBytes(path, bytes);
+            Assert.Empty(SetupCore.Uninstall(box.Target, false, box.Shell, null));
+            Assert.Equal(["level.pak"], Directory.GetFiles(box.Target, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+        }
     }
 
     [Fact]
@@ -159,6 +222,11 @@
             Assert.Throws<InvalidDataException>(() => SetupCore.ValidateManifest(entries));
         // A nested path with forward slashes, a 64-character hash and a positive size is accepted.
         SetupCore.ValidateManifest([new("bin/a.dll", hash, 1)]);
+        // A manifest the size of a full game is accepted as a whole, and a case-only duplicate of
+        // its first entry placed at the very end is still caught.
+        var many = Enumerable.Range(0, 20000).Select(i => new ManifestEntry($"bin/file{i}.dll", hash, 1)).ToArray();
+        SetupCore.ValidateManifest([.. many]);
+        Assert.Throws<InvalidDataException>(() => SetupCore.ValidateManifest([.. many, new("BIN/FILE0.DLL", hash, 1)]));
     }
 
     [Fact]
@@ -175,4 +243,20 @@
         File.Delete(sums);
         Assert.Contains("can't find", Assert.Throws<InvalidDataException>(() => new DownloadPayload(box.SetupExe)).Message);
     }
+
+    /// <summary>
+    /// Writes a file of repeatable pseudo-random bytes into the download and lists it in
+    /// SHA256SUMS.txt with its real hash, so it installs like any other payload file.
+    /// </summary>
+    static byte[] AddLargeFile(Sandbox box, string name, int size)
+    {
+        var content = new byte[size];
+        new Random(7).NextBytes(content);
+        string path = Path.Combine(box.Download, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, content);
+        string hash = Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
+        File.AppendAllText(Path.Combine(box.Download, SetupCore.SumsName), hash + "  " + name + "\n");
+        return content;
+    }
 }
